The queue statistics give no way to tell a real zero from a figure that could not be collected: a failed query leaves zeros that look like an idle queue. Callers should be able to see, separately for the row counts and for the size, whether the value was really obtained. An empty queue must count as successfully measured, with zero errors and its actual size reported.

RefreshQueueStats always hands back an object, and its own comment says the catch block is empty. Whatever goes wrong, the caller gets a CacheOperationStats whose unset fields are zero. Nb 0, NbErr 0 and Size 0 can therefore mean a quiet queue or a database that refused the query, and nothing in the object separates the two. For something that exists to report on a queue, that is the one ambiguity that matters.

The smallest answer that keeps existing callers working is two extra public booleans, CountsRead and SizeRead, in the same plain-field style as Nb and NbErr. Letting the exception out would break the promise that an object is always returned, and using -1 as a marker would change the numbers that present code displays or adds up. One shared flag is too coarse, because the comment already describes the case where the counts succeed and the size fails. I set each flag inside the reading delegate, right after the values are assigned, so it depends on a row having been read and not on how Execute treats errors.

The empty queue needs care, or the new flag would be wrong exactly where it is most useful. The error count comes from a SUM, which yields NULL over no rows, and the present code calls GetInt32(1) on it unconditionally. That call most likely throws, the exception is swallowed, and the size is then never fetched. Checking IsDBNull(1) first and taking 0 makes an empty table an ordinary measured result. The visible consequence is that Size for an empty queue becomes the real figure, which can well be above zero since indexes may still occupy space.

Take a queue of 10 rows with 3 failed, whose size query fails. Today that gives Nb 10, NbErr 3, Size 0; afterwards the same numbers come with CountsRead true and SizeRead false. Take an empty table occupying 16384 bytes. Today Nb is 0, NbErr stays 0 and Size probably stays 0 as well; afterwards Nb and NbErr are 0 with CountsRead true, and Size is 16384 with SizeRead true. If the count query itself throws, all three numbers are zero as before and both flags are false.

A partial read is also possible: Nb is assigned before NbErr, so a failure on the second column can leave Nb filled in. CountsRead stays false then, and its comment says neither count should be relied on in that state. Tests should pin down the empty table, a failing size query after good counts, and a failing count query, checking both flags each time. The comment on RefreshQueueStats has to describe the flags too, since it is where a reader learns what a failure looks like.

@@ -36,11 +36,22 @@
         /// give Nb 10 and NbErr 3.
         /// </summary>
         public int NbErr;
+        /// <summary>
+        /// True once the row counts have been read, so a zero in Nb or NbErr is a measured value.
+        /// While it is false, neither of them should be relied on.
+        /// </summary>
+        public bool CountsRead;
+        /// <summary>
+        /// True once the size has been read. While it is false, Size is unknown, not zero.
+        /// </summary>
+        public bool SizeRead;
 
         /// <summary>
         /// Always returns a new object, even when an exception occurs, because the catch block is
-        /// empty. If the size query fails after the count query has succeeded, the result has Nb
-        /// and NbErr set and Size still 0.
+        /// empty; CountsRead and SizeRead tell which figures were obtained. If the size query fails
+        /// after the count query has succeeded, the result has Nb and NbErr set with CountsRead
+        /// true, and Size still 0 with SizeRead false. If the count query throws, the size query is
+        /// not run and both flags stay false.
         /// </summary>
         public static CacheOperationStats RefreshQueueStats(ReplicationDaemon ParentDaemon, ProgressTraitment InterrogationTraitment, IDbConnection SqlConnection)
         {
@@ -60,7 +71,11 @@
 					            while( SqlDataResult.DataReader.Read() )
                                     {
                                         NewCache.Nb = (int)SqlDataResult.DataReader.GetInt32(0);
-                                        NewCache.NbErr = (int)SqlDataResult.DataReader.GetInt32(1);
+                                        // SUM gives NULL, not 0, when the table has no rows.
+                                        NewCache.NbErr = SqlDataResult.DataReader.IsDBNull(1)
+                                            ? 0
+                                            : (int)SqlDataResult.DataReader.GetInt32(1);
+                                        NewCache.CountsRead = true;
                                     }
                             };
                     countReader.ContextReturnData = null;
@@ -69,7 +84,10 @@
                     sizeReader.DatasTraitment += delegate(RepGestionSQL.SQLDirectReader Reader, RepGestionSQL.SQLReaderResult SqlDataResult)
                             {
 					            while( SqlDataResult.DataReader.Read() )
-                                    NewCache.Size = (double)SqlDataResult.DataReader.GetInt64(0);
+                                    {
+                                        NewCache.Size = (double)SqlDataResult.DataReader.GetInt64(0);
+                                        NewCache.SizeRead = true;
+                                    }
                             };
                     sizeReader.Execute(InterrogationTraitment);
 
